The options screen applies a new sound volume or controller sensitivity as soon as the player moves a selector, and nothing remembers what was set before. A player who is only trying things out, or who nudges a selector by accident, has to recall the old values and dial them back by hand. Please give the screen an "Undo" row, offering No and Yes, that puts both settings and both selectors back to how they were when the screen was opened. It should be usable again after further changes, and immediate application should stay as it is.

The two change handlers are the whole story of how this screen stores anything. The sound handler casts the selected value to a float and assigns it to SoundVolume; the sensitivity handler casts to ControllerSensitivity and assigns it to the module. Each assignment overwrites the previous value, and Activate only reads the settings to choose labels. So from the first movement of a selector, the value the player came in with exists nowhere on this screen.

Take a player who opens the screen with volume 0.5 and sensitivity Medium. Activate selects "5", because 0.5 times ten prints as that, and "Medium". The player moves to "8" and "High", and the settings are now 0.8 and High. Under the present lines the only way back is to remember "5" and "Medium" and step there. With the new row, moving it to Yes writes 0.5 and Medium back, and the selectors show "5" and "Medium" again.

One alternative is to hold changes back until the player confirms them. That would work against the screen's design: the handlers write immediately so that the player can presumably hear the new volume at once, and a confirm step would need a prompt this screen does not offer. Another is a row that resets to defaults, but nothing here says what the defaults are, and I would be inventing them. Returning to the opening values needs only information that Activate already reads.

I therefore record the two settings in Activate, before any selector is touched. The order matters. I cannot tell from these lines whether SelectItem raises OnItemChange, and if it does, a selection made first could write a stepped value into the setting before I had saved it. Reading first makes the saved pair right either way. Each activation records afresh, so undo always means back to the current visit's starting point and not to some earlier one.

The row itself is another ScalingTextMenu, since that is the control the screen is already built from. It carries false and true as its values, in the same way as the sensitivity selector carries enum values, and its handler restores only when the value is true. Moving from Yes to No does nothing further, so it is not a redo. I place it at 260, 370, which is 70 below the sensitivity selector. That probably fits the menu layout, but it should be checked on screen along with the movement between three rows.

Restoring has to update the selectors as well as the settings, or the screen would show "8" while the volume is 0.5. The label selection now sitting in Activate does exactly that job, including the special case in which zero becomes "Off", so I move it into ShowSettings and call it from both places. A player who opens with sound off, tries 0.3 and then undoes gets a volume of 0 and the "Off" label through the same branch. The comment that says Activate relies on the enum names has to name ShowSettings instead.

The possible event from SelectItem matters a second time during the restore. If it fires, the sound and sensitivity handlers would treat the restore as a player's change. A small m_restoring flag, set around the restore, makes both handlers return at once. If SelectItem stays silent, the flag simply has no effect. I prefer that to depending on behaviour I would have to go and confirm in the menu class.

The row also has to become usable again. Suppose the player undoes, the row shows Yes, and then the volume goes to 0.6. If the row stayed on Yes, another undo would need a move to No and back, and the screen would claim that something had been undone when it no longer was. So each of the two handlers puts the row back to "No" after writing its setting. The row's own handler ignores the false value, so this cannot start a restore even if it raises an event. Activate also selects "No", which clears a Yes left from an earlier visit.

One limit remains. A stored volume between steps, say 0.25, gives the label "2.5", which the selector probably does not have. That is true on opening today and I leave it alone. Undo still writes the exact 0.25 back, because it uses the saved float and not the label, though the selector may not show a matching step.

Nothing changes for the rest of the menu: the main menu constructs this screen with the module and itself, the root screen switches to it by type, and the constructor keeps its signature. A test should pin down that undo returns both settings and both labels to the opening values, including the zero volume case, that a change made after an undo returns the row to "No" and can be undone in turn, that moving the row from Yes to No leaves the settings alone, and that reopening the screen takes the then current values as the new starting point.

@@ -2,7 +2,8 @@
  * Options screen built on the main menu base, with a sound volume selector and a controller
  * sensitivity selector. A change to either is written to the game settings as soon as the player
  * moves it. Activate sets both selectors from the current settings, so the screen opens showing
- * the stored values.
+ * the stored values. An Undo selector puts both settings back to the values they had when the
+ * screen was opened.
  */
 using Microsoft.Xna.Framework;
 using PrireBex;
@@ -17,6 +18,14 @@
     {
         ScalingTextMenu m_sound_volume;
         ScalingTextMenu m_sensitivity;
+        ScalingTextMenu m_undo;
+        // The settings as they were when the screen was opened, for the Undo selector.
+        float m_opened_volume;
+        ControllerSensitivity m_opened_sensitivity;
+        // True while Undo is moving the selectors, so their handlers do not take it for a change
+        // made by the player.
+        bool m_restoring;
+
         public MainMenuOptions(GameModule module, MainMenu set)
             : base(module, set) { }
         
@@ -45,32 +54,62 @@
             m_sound_volume.AddItem("10", 1.0f);
             m_sound_volume.OnItemChange = delegate
             {
+                if (m_restoring)
+                    return;
                 // The selected value is the float passed to AddItem, and it is written straight
                 // into the sound setting.
                 float s = (float)m_sound_volume.SelectedValue;
                 PrireBex.Settings.Game.SoundVolume = s;
+                // There is something to undo again.
+                m_undo.SelectItem("No");
             };
             Items.Add(m_sound_volume);
 
             m_sensitivity = new ScalingTextMenu("Sensitivity");
             m_sensitivity.Center = new Vector2(260, 300);
-            // The labels match the enum names, which Activate relies on when it selects an item by
-            // ToString.
+            // The labels match the enum names, which ShowSettings relies on when it selects an
+            // item by ToString.
             m_sensitivity.AddItem("Low", ControllerSensitivity.Low);
             m_sensitivity.AddItem("Medium", ControllerSensitivity.Medium);
             m_sensitivity.AddItem("High", ControllerSensitivity.High);
             m_sensitivity.OnItemChange = delegate
             {
+                if (m_restoring)
+                    return;
                 ControllerSensitivity c = (ControllerSensitivity)m_sensitivity.SelectedValue;
                 (ParentModule as BoatModule).Sensitivity = c;
+                m_undo.SelectItem("No");
             };
             Items.Add(m_sensitivity);
+
+            m_undo = new ScalingTextMenu("Undo");
+            m_undo.Center = new Vector2(260, 370);
+            // Moving to Yes restores the opening values; moving back to No changes nothing.
+            m_undo.AddItem("No", false);
+            m_undo.AddItem("Yes", true);
+            m_undo.OnItemChange = delegate
+            {
+                if ((bool)m_undo.SelectedValue)
+                    RestoreOpened();
+            };
+            Items.Add(m_undo);
         }
 
         public override void Activate()
         {
             base.Activate();
             
+            // Remember the settings before any selector moves, so Undo can return to them.
+            m_opened_volume = PrireBex.Settings.Game.SoundVolume;
+            m_opened_sensitivity = (ParentModule as BoatModule).Sensitivity;
+
+            ShowSettings();
+            m_undo.SelectItem("No");
+        }
+
+        // Sets the sound and sensitivity selectors to the labels of the current settings.
+        void ShowSettings()
+        {
             // Zero maps to the Off label; any other volume becomes a label by multiplying by ten,
             // so 0.5 selects "5".
             if(PrireBex.Settings.Game.SoundVolume== 0)
@@ -81,6 +120,16 @@
             m_sensitivity.SelectItem((ParentModule as BoatModule).Sensitivity.ToString());
         }
 
+        // Writes the opening values back to the settings and shows them in the selectors.
+        void RestoreOpened()
+        {
+            m_restoring = true;
+            PrireBex.Settings.Game.SoundVolume = m_opened_volume;
+            (ParentModule as BoatModule).Sensitivity = m_opened_sensitivity;
+            ShowSettings();
+            m_restoring = false;
+        }
+
         public override void Update(float elapsed)
         {
             base.Update(elapsed);
